The slow-lap filter is described by six separate values: on/off, mode, maximum time, time proportion, average speed and speed proportion. Managed code can only fetch or store them one native call at a time. If one store fails midway, the filter is left running on a mix of old and new limits.

We want to read the whole filter as one set and store it as one set. A failed store should return the native error code and try to put the earlier values back. The filter may be off briefly during a store. The existing native calls must keep working unchanged.

The slow-lap filter reaches managed code as a row of independent get_ and put_ calls. The switch is a VariantBool, the maximum time is a 64-bit integer, the time proportion is a double, and the mode, average speed and speed proportion have pairs of their own. Each call returns its own HRESULT as a uint, and nothing ties the six values together, although they only make sense as one filter.

The cost falls on whoever changes the filter. A careful caller has to issue six puts, check six numbers, and decide what to do when the fourth one fails. PreserveSig means no exception interrupts a careless sequence either, so an unchecked failure passes silently. The interface gives no help with either problem, because it only describes the native calls.

The most direct idea is a pair of combined members on the interface itself, and that is the one thing I must not do. The comment above the interface says why: the runtime calls by slot in declaration order, so an inserted member shifts every later slot. A member appended at the end is no better, since the native object has no such method behind it. ITbxADM10 also derives from this interface and repeats many of its members, so a change in shape here would not stay local.

So the feature belongs beside the interface, in ordinary managed code that calls the existing members. I want a small struct, TbxSlowLapFilterValues, that carries the six values, and a static class, TbxSlowLapFilter, with Read and Write. Both are internal, matching the interface. I keep them in this same source file because they depend on exactly these signatures and on the HRESULT convention described at its top.

I make Read and Write plain static methods rather than extension methods. Extension methods would read a little more nicely at the call site, but they need a compiler and framework level that I would have to check first, and the gain is cosmetic. Because the parameter is an ITbxADM9, a caller holding an ITbxADM10 can pass it directly.

Returning codes rather than throwing is the other choice to settle. Every member here reports failure as a number, and callers check that number. If Read and Write threw, one code path would need two styles of error handling. They therefore return the first failing HRESULT untouched, and 0 when everything succeeds.

The test for failure deserves care. An HRESULT is a failure only when its top bit is set, so comparing with zero is wrong. S_FALSE is 1 and counts as success, while 0x80004005 is a failure. Masking with 0x80000000 gives 0 for the first and 0x80000000 for the second, which is the distinction I need. A helper named Failed holds that mask, so the check is written once.

Read fills a local struct and hands it out only after all six getters succeed. If the mode getter fails after the switch has been read as true, the caller gets the error code together with a struct of defaults, not a struct that says enabled with a maximum time of 0. That matters because a half-filled set could otherwise be stored later as if it were real.

Write has to cope with a native object that accepts only one value at a time. It first reads the current set, and if that read fails it stops there, having changed nothing. It then turns the filter off, stores the mode and the four limits, and turns the filter on last, only if the new set asks for it. This way the filter is never switched on while the limits are part old and part new. The price is a short spell with the filter off, even when it was on before and stays on after, and possibly an extra recalculation on the native side. I think that is a fair price, but the doc comment should state it.

Take a filter that is on, with a maximum time of 90000 and a time proportion of 1.5, where a caller wants 120000 and 2.0. Suppose the native side rejects the proportion with 0x80004005. With today's separate puts, a caller that stops at the error leaves the filter on with 120000 and 1.5, a combination nobody chose. With Write, the failure triggers a second pass with the earlier set. If that pass succeeds, the filter is on again with 90000 and 1.5, and the caller still receives 0x80004005. When nothing fails, the same request ends with 120000, 2.0 and the filter on, and the result is 0.

The restoring pass can itself fail, for instance if the native object is already shutting down. I ignore its code and return the original one, because the first error is what explains the problem. The restoring pass uses the same order as the normal one, so if it stops after its first step, the filter is off rather than running on a mixture. That is the safer end state, but it is best effort and not a transaction, and the comment should not promise more.

I do no validation or unit conversion. The signatures say that the time is a 64-bit integer and that the proportions and speed are doubles, but nothing here gives a unit or a valid range. Guessing one could reject values the native side accepts today. The struct passes the numbers through as they are, and the comments on the time and double members should say so, so that nobody assumes a conversion happens along the way.

The comments need to follow the feature. The header should mention the two new types, since it currently describes only the interface. The interface summary should say that managed helpers live outside it, because the next person with a similar wish will be tempted to add a member. The slow-lap switch should point to the combined route, as that is where a reader starts. No signature, attribute or declaration order changes, so existing calls keep their slots and their results.

A test can use a managed fake that implements ITbxADM9 and records its calls. It should pin that Read returns defaults and the error code when a middle getter fails, and that a return of 1 does not count as failure. For Write it should pin the order, with off first and on last, that no on call is made for a disabled set, and that a rejected time proportion leads to the earlier values being stored again while the original code is returned. Whether the real native object tolerates the brief off state without side effects still has to be checked against the toolbox itself.

@@ -5,6 +5,10 @@
  * also adds publish and revoke calls for data factories, plus Refresh and Terminate. Every method
  * returns the native HRESULT as a uint, so callers check that number for success or failure
  * instead of catching exceptions.
+ *
+ * Beside the interface, TbxSlowLapFilterValues and TbxSlowLapFilter read and write the six
+ * slow-lap filter settings as one set. They are managed code only and follow the same HRESULT
+ * convention.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +16,40 @@
 
 namespace DordaVio.Toolbox.Integration.Native
 {
+
+    /// <summary>
+    /// The six slow-lap filter settings of ITbxADM9 as one set. The values are those of the native
+    /// object, without any conversion or range check. This type never crosses the COM boundary
+    /// itself; TbxSlowLapFilter passes its fields one by one.
+    /// </summary>
+    internal struct TbxSlowLapFilterValues
+    {
+        /// <summary>Value of the SlowLapFilterEnabled pair.</summary>
+        public bool Enabled;
+
+        /// <summary>Value of the SlowLapMode pair.</summary>
+        public SlowLapMode Mode;
+
+        /// <summary>Value of the SlowLapMaximumTime pair.</summary>
+        public long MaximumTime;
+
+        /// <summary>Value of the SlowLapTimeProportion pair.</summary>
+        public double TimeProportion;
+
+        /// <summary>Value of the SlowLapAverageSpeed pair.</summary>
+        public double AverageSpeed;
+
+        /// <summary>Value of the SlowLapSpeedProportion pair.</summary>
+        public double SpeedProportion;
+    }
 
     /// <summary>
     /// ComImport with InterfaceIsIUnknown makes the runtime call these members by vtable slot in
     /// declaration order. Inserting, removing or reordering a member shifts every later slot, and
     /// calls would then reach the wrong native method. The Guid must equal the native interface
     /// IID, or casting a native object to this interface fails.
+    /// Managed helpers therefore stay outside this interface, as TbxSlowLapFilter does, and are
+    /// never added to it as members.
     /// </summary>
     [ComImport,
     ComVisible(true),
@@ -206,6 +238,10 @@
 		uint get_QuantityToColorMapping([Out, MarshalAs(UnmanagedType.Interface)]
 		  out ITbxQuantityToColorMapping mapping);
 
+		/// <summary>
+		/// The switch, the mode and the four limits of the slow-lap filter are stored by separate
+		/// native calls. Use TbxSlowLapFilter to read or write all six as one set.
+		/// </summary>
 		[PreserveSig]
 		uint get_SlowLapFilterEnabled([Out, MarshalAs(UnmanagedType.VariantBool)]
 		  out bool bSlowLapEnabled);
@@ -222,6 +258,7 @@
 
 		/// <summary>
 		/// I8 carries the full 64-bit value, so the time is not truncated across the call.
+		/// TbxSlowLapFilterValues.MaximumTime holds the same number, unconverted.
 		/// </summary>
 		[PreserveSig]
 		uint get_SlowLapMaximumTime([Out, MarshalAs(UnmanagedType.I8)] out long nTime);
@@ -231,6 +268,7 @@
 
 		/// <summary>
 		/// R8 passes the double as an 8-byte IEEE floating-point value, in both directions.
+		/// TbxSlowLapFilterValues holds the proportions and the speed unconverted as well.
 		/// </summary>
 		[PreserveSig]
 		uint get_SlowLapTimeProportion([Out, MarshalAs(UnmanagedType.R8)] out double dProportion);
@@ -262,4 +300,97 @@
 		uint get_ExportEngineDataSelectionCommands([Out, MarshalAs(UnmanagedType.Interface)] 
   out ITbxObjectNodeCommand objectNode);
   }
+
+    /// <summary>
+    /// Reads and writes the slow-lap filter of an ITbxADM9 object as one set of values. Like the
+    /// interface, both methods report failure through the returned HRESULT.
+    /// </summary>
+    internal static class TbxSlowLapFilter
+    {
+        private const uint S_OK = 0;
+
+        /// <summary>
+        /// The top bit of an HRESULT marks a failure. Other non-zero codes, such as S_FALSE, are
+        /// successes.
+        /// </summary>
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>
+        /// Returns 0 and the complete set, or the first failing HRESULT and a set of defaults. A
+        /// partly read set is never handed out.
+        /// </summary>
+        public static uint Read(ITbxADM9 adm, out TbxSlowLapFilterValues values)
+        {
+            values = new TbxSlowLapFilterValues();
+            TbxSlowLapFilterValues current = new TbxSlowLapFilterValues();
+
+            uint hr = adm.get_SlowLapFilterEnabled(out current.Enabled);
+            if (Failed(hr)) return hr;
+            hr = adm.get_SlowLapMode(out current.Mode);
+            if (Failed(hr)) return hr;
+            hr = adm.get_SlowLapMaximumTime(out current.MaximumTime);
+            if (Failed(hr)) return hr;
+            hr = adm.get_SlowLapTimeProportion(out current.TimeProportion);
+            if (Failed(hr)) return hr;
+            hr = adm.get_SlowLapAverageSpeed(out current.AverageSpeed);
+            if (Failed(hr)) return hr;
+            hr = adm.get_SlowLapSpeedProportion(out current.SpeedProportion);
+            if (Failed(hr)) return hr;
+
+            values = current;
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Returns 0 once all values are stored, or the first failing HRESULT. After a failed
+        /// store the earlier values are written back as far as the native object allows. The
+        /// filter is off while the values are being written.
+        /// </summary>
+        public static uint Write(ITbxADM9 adm, TbxSlowLapFilterValues values)
+        {
+            TbxSlowLapFilterValues previous;
+            uint hr = Read(adm, out previous);
+            if (Failed(hr)) return hr;
+
+            hr = Store(adm, values);
+            if (Failed(hr))
+            {
+                // Best effort: the caller needs the first error, not the one from restoring.
+                Store(adm, previous);
+            }
+            return hr;
+        }
+
+        /// <summary>
+        /// Switches the filter off first and on last, so that it is not switched on with a mix of
+        /// old and new limits.
+        /// </summary>
+        private static uint Store(ITbxADM9 adm, TbxSlowLapFilterValues values)
+        {
+            uint hr = adm.put_SlowLapFilterEnabled(false);
+            if (Failed(hr)) return hr;
+            hr = adm.put_SlowLapMode(values.Mode);
+            if (Failed(hr)) return hr;
+            hr = adm.put_SlowLapMaximumTime(values.MaximumTime);
+            if (Failed(hr)) return hr;
+            hr = adm.put_SlowLapTimeProportion(values.TimeProportion);
+            if (Failed(hr)) return hr;
+            hr = adm.put_SlowLapAverageSpeed(values.AverageSpeed);
+            if (Failed(hr)) return hr;
+            hr = adm.put_SlowLapSpeedProportion(values.SpeedProportion);
+            if (Failed(hr)) return hr;
+
+            if (values.Enabled)
+            {
+                hr = adm.put_SlowLapFilterEnabled(true);
+                if (Failed(hr)) return hr;
+            }
+            return S_OK;
+        }
+
+        private static bool Failed(uint hr)
+        {
+            return (hr & FailureBit) != 0;
+        }
+    }
 }
